When the entity name for a trigger property cannot be worked out, the failure says almost nothing. A missing referenced input gives a bare key error, and an unmatched parent type gives a generic sequence error, or a null reference if a lookup returned nothing. Both errors should name the input or candidates involved, keeping their current exception types. An empty lookup result should simply count as no match.

Two spots in the entity name lookup can fail because of how a workflow is configured, and neither explains itself. The first indexes the referenced action's Inputs with TakeCiFromProperty. Inputs probably behaves like a standard dictionary, so an absent name surfaces as a KeyNotFoundException that at best quotes the key and never says it was meant to supply entity names. The second calls First over the looked-up types, comparing InternalName with the first candidate. When nothing matches, the result is an InvalidOperationException about a sequence without a matching element, with no names at all.

The second spot has a further trap: the predicate reads InternalName on every element it visits, so a null from GetTypeByName turns into a NullReferenceException before any later candidate is considered. Whether the schema service returns null or throws for an unknown name still has to be checked. Treating null as a non-match covers the former, and an exception from the service itself keeps passing through untouched.

For the input, I catch KeyNotFoundException and throw the same type again with the input name and the original as inner exception. A TryGetValue call would read more neatly, but it relies on the exact type of Inputs, while the catch only relies on the indexer already in use. The try also spans the conversion to value types, so the message says that entity names cannot be taken from that input rather than claiming that the input is absent; the inner exception tells the two apart. For the parent, I keep InvalidOperationException, so anything catching it today still does, and I list every candidate with what it resolved to. That needs the System import.

Take candidates A and B from the property's own value, where A resolves to a type with InternalName A1 and B to one with InternalName B. Today First throws its generic message. With the change the text reads: No schema type with internal name 'A' among the candidates taken from the property value: 'A' gave 'A1', 'B' gave 'B'. If A gives null instead, the present predicate fails with a null reference, and the new message says 'A' gave no type. When A resolves to a type whose InternalName is A, both versions pick that type and return its MainClassName with false.

One corner does change outcome: if the first lookup is null but a later type carries the first candidate's InternalName, that later type is now used instead of failing. A single candidate whose type does not match still throws, even though the return value would only need the name, because relaxing that would be a different decision. The comment above the match mentions First, so it has to be reworded. Tests should pin the exception type and the named input for a missing key, the candidate list for a mismatch and for a null lookup, and the unchanged results for one and two matching candidates. TriggerSchemaServiceProvider only constructs the service with its resolver, so it is unaffected.

@@ -4,6 +4,7 @@
  * from another input of the referenced action or from the property's own value. It then narrows
  * them with the flow action service and the schema service resolved in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valnonex.DWP.Workflows.BizLogic.Extensions;
@@ -35,8 +36,16 @@
 
             if (!property.TakeCiFromProperty.IsNullOrEmpty())
             {
-                var inputValue = referencedAction.Inputs[property.TakeCiFromProperty];
-                schemaItems = inputValue.ToValueTypes().SelectMany(s => s.EntityNames).ToList();
+                try
+                {
+                    var inputValue = referencedAction.Inputs[property.TakeCiFromProperty];
+                    schemaItems = inputValue.ToValueTypes().SelectMany(s => s.EntityNames).ToList();
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        $"Cannot take entity names from input '{property.TakeCiFromProperty}' of the referenced action.", ex);
+                }
             }
             else
             {
@@ -58,10 +67,23 @@
             }
 
             var parents = schemaItems.Select(s => _schemaService.GetTypeByName(s)).ToList();
-            // The parent is the looked-up type whose InternalName equals the first candidate, and
-            // First throws if none matches. For candidates ["A","B"] the result is (MainClassName
-            // of A's type, false); for a single CI name ["A"] it is ("A", true).
-            var parent = parents.First(s => s.InternalName == schemaItems[0]);
+            // The parent is the looked-up type whose InternalName equals the first candidate. If none
+            // matches, the exception lists what each candidate resolved to. For candidates ["A","B"]
+            // the result is (MainClassName of A's type, false); for a single CI name ["A"] it is
+            // ("A", true).
+            var parent = parents.FirstOrDefault(s => s != null && s.InternalName == schemaItems[0]);
+
+            if (parent == null)
+            {
+                var source = property.TakeCiFromProperty.IsNullOrEmpty()
+                    ? "the property value"
+                    : $"input '{property.TakeCiFromProperty}' of the referenced action";
+                var lookups = string.Join(", ", schemaItems.Zip(parents, (name, type) =>
+                    type == null ? $"'{name}' gave no type" : $"'{name}' gave '{type.InternalName}'"));
+
+                throw new InvalidOperationException(
+                    $"No schema type with internal name '{schemaItems[0]}' among the candidates taken from {source}: {lookups}.");
+            }
 
             return (schemaItems.Count > 1 ? parent.MainClassName : schemaItems[0], schemaItems.Count == 1);
         }
